Gaining or spending VP, enchant stones or runes leaves the notice badges and the wing upgrade alarm stale. They are rechecked only when one of these balances is set outright, so a hero who spends the last runes can keep a badge for something no longer affordable, and one who earns enough sees none.

Any real change to an existing balance of these three kinds should trigger the recheck, whether it is set, added to or subtracted from. Returned values, clamping at zero, timers, first-time balances and the other point types should behave as they do now.

The class has three ways to move a balance, and they disagree about what follows. SetCurrency compares the stored value with the incoming one for VP, enchant stone and rune, and raises bNew when they differ. AddCurrency and SubCurrency write m_Point themselves, call UpdateUI and return. The comment in AddCurrency even says that, unlike SetCurrency, it never triggers the notice recheck.

What bNew buys is two refreshes. UpdateNewUI runs Global.ContentsMgr.CheckNoticContents, and after it the hero's wing alarm is updated when Global.HERO.Wing is not null. Both presumably depend on whether the hero can afford something, so they care about the resulting balance and not about which method produced it. A cost that empties the balance matters to them as much as a server value that replaces it.

Take a rune balance of 50 and a gain of 10. Today AddCurrency finds the entry, raises m_Point to 60, calls UpdateUI and returns 60, and no recheck happens. If the same result arrives as SetCurrency with 60, the comparison of 50 against 60 sets bNew and the badges are re-evaluated. The number is the same in both cases, but what the player sees can differ.

Spending has the same gap. With 30 enchant stones and a cost of 50, SubCurrency clamps to 0, calls UpdateUI and returns 0. A badge that was lit because 30 stones were enough for something stays as it was until some other event causes a recheck. That is the worse direction, since it points the player at an upgrade that can no longer be paid for.

I could copy the three-type comparison into AddCurrency and SubCurrency, each with its own flag and its own tail. That would fix the symptom, but it would leave three copies of the rule, and the present mismatch is just the kind of drift that copies invite. I prefer one method that stores a balance and decides what to refresh, with the other two only working out the number to store.

SetCurrency is the natural place for that, because it already creates a missing entry, compares old with new, applies the timer and raises bNew. AddCurrency then becomes a call to SetCurrency with GetCurrency(PointType) + Point. A separate private store method underneath all three would also work, but it would leave SetCurrency as an empty wrapper and move code that is already right.

The first add needs a check. Today an unknown type gets a new CCurrency holding Point and the given InitTime. GetCurrency reads an unknown type as 0, so the sum is simply Point, and SetCurrency inserts it along its own missing-entry path. The first insert does not set bNew there, so the first add stays silent as well. I keep that on purpose: balances are probably filled one after another when the hero loads, and rechecking on each would be noise.

SubCurrency needs slightly more care, since an unknown type must not gain an entry. I handle that first: refresh through UpdateUI, return 0, store nothing, which is today's result. Passing it on to SetCurrency would insert a zero balance, and GetCurrencyData would then start returning an object where it returns null now.

For an existing entry I read the balance into a local, subtract only when it is above 0, and raise a negative result back to 0. This matches the present branches: 30 minus 50 gives 0, 30 minus 10 gives 20, and a balance at 0 or below is left alone. The value then goes to SetCurrency, so 30 enchant stones minus 50 still returns 0 but now also raises bNew, because 30 and 0 differ.

Timers are the side effect I want to be sure of. SubCurrency has no timer argument and never touches one today. SetCurrency's InitTime defaults to 0, and SetEndTime ignores a zero, so a cost passes through without restarting anything. That matters because the hero state window and the hero menu window both work from m_EndTime, and a shifted end time would show as a wrong countdown. AddCurrency forwards its InitTime as before.

The comparison also keeps the extra work small. Adding 0 runes, or spending from a rune balance already at 0, leaves the stored value equal to the new one, so bNew stays false and only UpdateUI runs. Gold and the other types never qualify, so frequent gold gains cost no more than now. If some caller already runs the notice check itself after spending, it will probably happen twice, which is wasteful but harmless.

I move the list of the three types into a small private predicate beside UpdateNewUI. With every path funnelled through SetCurrency it has a single user, yet it gives the rule a name next to the refresh it controls, and a future type that feeds a badge is added there. It also lets the assignment to bNew read as one condition: a type that matters, and a value that differs.

One risk comes with the wider reach. The tail of SetCurrency reads Global.HERO without a guard, and gains and costs can now get there too. The manager lives inside CHero and is reached through its Money property, so a change to an existing balance most likely implies that the hero exists, but callers that add points during loading should still be checked. I update the comment at that spot, and the header comment too, so that neither describes the recheck as something only a plain set can cause.

A test should pin down both the numbers and the triggers. Rune 50 plus 10 returns 60 and rechecks once; enchant stone 30 minus 50 returns 0 and rechecks once; rune 0 minus 5 returns 0 and does not recheck. A first add of 10 runes returns 10 without a recheck, subtracting from an unknown type returns 0 and leaves GetCurrencyData null, and a gold gain never rechecks. A last case should confirm that subtracting leaves m_EndTime and m_InitTime as they were.

@@ -2,8 +2,9 @@
  * Holds the hero's point balances by EPOINT_TYPE, each stored as a CCurrency with an optional
  * timer measured against Unity's Time.time. SetCurrency, AddCurrency and SubCurrency change a
  * balance and then call UpdateUI, which refreshes either the exp booster display or the hero menu
- * and the territory upgrade badges. SetCurrency also reruns CContentsManager.CheckNoticContents
- * when an existing VP, enchant stone or rune balance changes. Static helpers build tooltips
+ * and the territory upgrade badges. AddCurrency and SubCurrency store their results through
+ * SetCurrency, which also reruns CContentsManager.CheckNoticContents and the wing alarm when an
+ * existing VP, enchant stone or rune balance changes. Static helpers build tooltips
  * through one shared StringBuilder and map notice types to point names and values.
  */
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
 	}
 
     /// <summary>
-    /// Replaces the balance and returns it. Only a change to an existing VP, enchant stone or rune
-    /// balance sets bNew; the first insert does not. For example, rune 50 set to 50 sets nothing,
-    /// while 50 set to 60 sets bNew.
+    /// Replaces the balance and returns it. AddCurrency and SubCurrency store their results through
+    /// here as well, so a gain, a cost and a plain set refresh the same things. Only a change to an
+    /// existing balance that IsNoticPoint accepts sets bNew; the first insert does not. For
+    /// example, rune 50 set to 50 sets nothing, while 50 set to 60 sets bNew.
     /// </summary>
     public long SetCurrency(EPOINT_TYPE PointType, long Point, float InitTime = 0)
 	{
@@ -102,15 +104,7 @@
 		}
 		else
 		{
-            if(PointType == EPOINT_TYPE.VP ||
-                PointType == EPOINT_TYPE.ENCHANT_STONE ||
-                PointType == EPOINT_TYPE.RUNE)
-            {
-                if(m_Currencys[PointType].m_Point != Point)
-                {
-                    bNew = true;
-                }
-            }
+            bNew = IsNoticPoint(PointType) && m_Currencys[PointType].m_Point != Point;
 
 			m_Currencys[PointType].m_Point	= Point;
 			m_Currencys[PointType].SetEndTime( InitTime );
@@ -121,8 +115,8 @@
         if (bNew)
         {
             UpdateNewUI();
-            // bNew also reads Global.HERO here. The wing alarm is refreshed only when the hero has
-            // a wing.
+            // bNew also reads Global.HERO here, for gains and costs as well as plain sets. The wing
+            // alarm is refreshed only when the hero has a wing.
             if (Global.HERO.Wing != null)
             {
                 Global.HERO.Wing.UpdateWingUpgradeAlarm();
@@ -144,54 +138,55 @@
     }
     public long AddCurrency(EPOINT_TYPE PointType, long Point, float InitTime = 0)
 	{
-        // The first add inserts Point as the starting balance. Unlike SetCurrency, it never
-        // triggers the notice recheck.
+        // An unknown type reads as 0, so the first add inserts Point as the starting balance. Like
+        // any first insert it does not trigger the notice recheck; later changes can.
+        return SetCurrency(PointType, GetCurrency(PointType) + Point, InitTime);
+	}
+
+    /// <summary>
+    /// 사용
+    /// </summary>
+    public long SubCurrency(EPOINT_TYPE PointType, long Point)
+	{
+        // An unknown type creates no entry, but the UI is still refreshed and 0 is returned.
         if (!m_Currencys.ContainsKey(PointType))
-		{
-			CCurrency Curr = new CCurrency(PointType, Point, InitTime);
-			m_Currencys.Add(PointType, Curr);
-		}
-		else
-		{
-			m_Currencys[PointType].m_Point += Point;
-			m_Currencys[PointType].SetEndTime( InitTime );
-		}
-
-        UpdateUI(PointType);
-
-		return m_Currencys[PointType].m_Point;
-	}
-
-    /// <summary>
-    /// 사용
-    /// </summary>
-    public long SubCurrency(EPOINT_TYPE PointType, long Point)
-	{
-		// Subtraction clamps at zero. For example, balance 30 minus 50 gives 0, and 30 minus 10
-		// gives 20. A balance already at 0 or below is left unchanged.
-		if( m_Currencys.ContainsKey(PointType) )
-		{
-			if(m_Currencys[PointType].m_Point > 0)
-			{
-				if(m_Currencys[PointType].m_Point - Point <= 0)
-				{
-					m_Currencys[PointType].m_Point = 0;
-				}
-				else
-				{
-					m_Currencys[PointType].m_Point -= Point;
-				}
-			}
-
+        {
             UpdateUI(PointType);
-            return m_Currencys[PointType].m_Point;
-        }
-
-        // An unknown type creates no entry, but the UI is still refreshed and 0 is returned.
-        UpdateUI(PointType);
-        return 0;
-	}
-
+            return 0;
+        }
+
+        // Subtraction clamps at zero. For example, balance 30 minus 50 gives 0, and 30 minus 10
+        // gives 20. A balance already at 0 or below is left unchanged.
+        long Rest = m_Currencys[PointType].m_Point;
+        if (Rest > 0)
+        {
+            Rest -= Point;
+            if (Rest < 0)
+            {
+                Rest = 0;
+            }
+        }
+
+        // InitTime stays at its default 0, so spending never restarts the timer.
+        return SetCurrency(PointType, Rest);
+	}
+
+
+    /// <summary>
+    /// The point types whose balance changes rerun the notice check and the wing alarm.
+    /// </summary>
+    private static bool IsNoticPoint(EPOINT_TYPE Type)
+    {
+        switch (Type)
+        {
+            case EPOINT_TYPE.VP:
+            case EPOINT_TYPE.ENCHANT_STONE:
+            case EPOINT_TYPE.RUNE:
+                return true;
+        }
+
+        return false;
+    }
 
     private void UpdateNewUI()
     {
